When the monthly work statistics are updated and one of the fetched documents cannot be read, the merge stops part way. The incomplete totals are still written and uploaded as the month summary, and currentMonthData returns true. A write or upload that throws is also reported as true, and its exception is lost.

An incomplete merge must never replace the month summary. currentMonthData should return true only when both merge and write succeeded, and the log should say what failed and for which user and month. Calling again on the same instance after a failure must not count the same data twice.

The weakness sits where currentMonthData finishes its work. It calls GetWSData, then CreateXmlFile, then returns true, and no result is looked at in between. GetWSData is void and catches every exception itself, so its caller has no means of knowing that the merge ended early. CreateXmlFile does return a code, 1 on any exception, but the call discards it. Both failures therefore end in the same true as a good update.

The merge failure is the more harmful one. A single try covers all documents, so the first bad one ends the loop and the totals hold only what was merged before the exception. Suppose Doc holds four documents whose OS Run values are 5000, 60, one that is not a number, and 80. Today the exception at the third leaves Run at 5060, the 80 is never added, and CreateXmlFile still writes 5060 as the month's figure and receives today's date along with it. Since that date probably marks how far the month has been summarised, the missing 80 is unlikely ever to be picked up again.

With the new lines GetWSData returns false for those same four documents and logs that the merge stopped at document 3 of 4, followed by the exception text. currentMonthData sees the false, writes nothing and returns false itself. The month file keeps whatever it had, and the next call can try again from the same starting point.

I could instead move the try inside the loop and skip the bad document, or give each element its own try. Both would keep the update moving, but both would also write a total that silently lacks something and stamp it as complete. For a file that is built up from its own previous version, a wrong total is worse than an old one, because every later update adds onto it. Stopping and saying so is the safer choice.

That choice has a cost I accept knowingly: a document that stays malformed will probably keep the month from updating until somebody repairs it. That is why the log has to be useful. The position and count narrow down the document, and the line that follows names the user, the month and the step that failed. The position counts only documents that were actually fetched, so it is a position in Doc and not a day of the month.

GetWSData has another use besides the month update. InitWSData gets partial totals today, and I do not want to alter that, since showing an incomplete figure destroys nothing. Returning a bool instead of letting the exception escape keeps this possible: a caller that ignores the result behaves as before. It also leaves the long body of the merge alone apart from a counter.

The write step needs two things. Its catch swallows the exception without a trace, so I name the exception and log it with uid and time while still returning 1. Then currentMonthData has to compare the result with 0. One limit remains: only an exception counts as failure there. If the upload call can signal a problem through a return value, that still has to be checked separately.

Reporting false makes a second attempt on the same object more likely, and that exposes the shared state. Doc and workStat live on the instance and carry over from one call to the next. Take one document with Run 100 whose write fails. The first call brings the total to 100; a second call fetches the document again, Doc now holds it twice, and merging adds 200 on top, giving 300. So after either failure I replace both fields with fresh ones, and the second call arrives at 100. I assign new objects and do not empty the old WorkStat, because a reference handed out earlier should not change under its holder. The same reset also recovers an instance whose workStat has been set to null, provided Doc is not null.

For callers the visible difference is the return value. True now means that the merge and the write both went through without an exception, while false covers nothing to do as well as a failed update. I would rather widen false than throw, because an exception from these two steps would be new to whoever calls this method. The returns text needs to say so, and the remarks about totals piling up on the instance need the exception for a failed update.

A test should pin down three cases: a malformed document in the middle gives false and leaves the month file untouched; a write that throws gives false; and a good call following either failure on the same instance produces totals counted once. A clean run should still return true and write the file.

@@ -3,7 +3,8 @@
  * GetWSDoc appends each fetched document to the shared Doc list. GetWSData then folds every listed
  * document into the shared workStat, and CreateXmlFile writes workStat to a local file and uploads
  * it. Because Doc and workStat live on the instance, calls must run in fetch, merge, write order,
- * and a second run on the same instance adds onto the earlier totals. InitWSData fetches and
+ * and a second run on the same instance adds onto the earlier totals, unless a month update that
+ * failed to merge or write came in between, which clears both. InitWSData fetches and
  * merges a single document; currentMonthData decides whether the month summary needs rebuilding
  * and rebuilds it from the month file plus daily files.
  */
@@ -25,11 +26,13 @@
         /// <summary>
         /// Every successful fetch on this instance appends here, so later calls merge on top of
         /// earlier ones. A failed fetch sets it to null, and later fetches then add nothing.
+        /// A month update that fails to merge or write empties it.
         /// </summary>
         private List<XmlDocument> Doc = new List<XmlDocument>();
         /// <summary>
         /// Totals accumulate here across every document merged; InitWSData replaces it with null
-        /// when nothing could be fetched.
+        /// when nothing could be fetched, and a month update that fails to merge or write starts
+        /// it afresh.
         /// </summary>
         private WorkStat workStat = new WorkStat();
 
@@ -52,14 +55,18 @@
         /// <summary>
         /// 读取履历xml文件
         /// </summary>
-        private void GetWSData()
-        {
-            // One try covers all documents, so an exception in any document stops merging there,
-            // leaves the totals partly merged, and is only logged.
+        /// <returns>true when every document was merged, false when an exception stopped it</returns>
+        private bool GetWSData()
+        {
+            // One try covers all documents, so an exception in any document stops merging there
+            // and leaves the totals partly merged. InitWSData still returns such totals, but
+            // currentMonthData must not write them, so the result tells the two cases apart.
+            int index = 0;
             try
             {
                 foreach (XmlDocument doc in Doc)
                 {
+                    index++;
                     XmlNode root = doc.SelectSingleNode("WorkStat");
                     if ((root.ChildNodes.Count != 0) && (root.ChildNodes != null))
                     {
@@ -120,8 +127,12 @@
             }
             catch (Exception e)
             {
-                System.Diagnostics.Debugger.Log(0, null, e.ToString());
-            }
+                System.Diagnostics.Debugger.Log(0, null, string.Format(
+                    "WorkStat merge stopped at document {0} of {1}: {2}{3}",
+                    index, Doc.Count, e, Environment.NewLine));
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -260,10 +271,27 @@
                 NSEC.Util.NSTP.TSUploadFile(xmlFile, path);
                 return 0;
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                System.Diagnostics.Debugger.Log(0, null, string.Format(
+                    "WorkStat file for user {0}, {1} could not be written or uploaded: {2}{3}",
+                    uid, time, e, Environment.NewLine));
                 return 1;
             }
+        }
+
+        /// <summary>
+        /// Logs which step kept the month summary from being updated, and drops the fetched
+        /// documents and totals so that a later call on this instance does not count them twice.
+        /// </summary>
+        private void abandonUpdate(string uid, string yyyyMM, string step)
+        {
+            System.Diagnostics.Debugger.Log(0, null, string.Format(
+                "WorkStat month summary for user {0}, {1} not updated: {2} failed{3}",
+                uid, yyyyMM, step, Environment.NewLine));
+            Doc = new List<XmlDocument>();
+            // A new object, because InitWSData may have handed out the old one.
+            workStat = new WorkStat();
         }
 
         /// <summary>
@@ -272,7 +300,8 @@
         /// <param name="uid">用户id</param>
         /// <param name="date">当前日期</param>
         /// <param name="flg">更新时间天数</param>
-        /// <returns>判断flag</returns>
+        /// <returns>判断flag: true only when the month summary was merged and written; false when
+        /// there was nothing to update or the update failed</returns>
         public bool currentMonthData(string uid, DateTime date, int flg)
         {
             string yyyyMM = date.ToString("yyyy-MM"); //当月
@@ -333,10 +362,18 @@
             {
                 return false;
             }
-            GetWSData();
-            // true is returned once the merge and write have run; CreateXmlFile's result code is
-            // not checked.
-            CreateXmlFile(uid, yyyyMM, date);
+            if (!GetWSData())
+            {
+                // Partial totals would replace the month summary and carry today's date as if
+                // they were complete, so nothing is written.
+                abandonUpdate(uid, yyyyMM, "merge");
+                return false;
+            }
+            if (CreateXmlFile(uid, yyyyMM, date) != 0)
+            {
+                abandonUpdate(uid, yyyyMM, "write");
+                return false;
+            }
             return true;
         }
     }
